Every call to CreateResponseCode assembles its answer through throwaway strings. The auth text is padded into one string and formatted with the challenge into another before being encoded to bytes. The hash is then written out with dashes, only for the dashes to be stripped again. None of this text is needed, and it is garbage on every authentication request. Please make the method allocate and copy noticeably less per call. The response codes must stay identical for every input, including null challenges, long auth strings and non-ASCII text, and so must the return values and failure behaviour.

The work CreateResponseCode has to do is small: lay out the auth string, zeros up to 128 characters, an @ and the challenge code as UTF-8, run the keyed hash over that, and write the hash as uppercase hex. The present code reaches both the input and the output of the hash through intermediate strings. PadRight makes a padded copy when the auth string is short, String.Format parses a format and makes a second copy with the challenge appended, and Encoding.UTF8.GetBytes makes the array that is actually hashed.

The output side has the same shape. BitConverter.ToString writes two digits per byte plus a dash between bytes, so N bytes become 3N-1 characters, and Replace then scans that string to build the 2N-character result. For a 32-byte hash that means a 95-character string made only to be turned into a 64-character one. The hash itself is unavoidable, so what I can save is the formatting around it. The gain per call is modest, but it applies to every successful request and costs the caller nothing.

On the input side I want to size one byte array exactly and fill it in order: the encoded auth string, the padding bytes, the separator byte, the encoded challenge. Both the zero and the @ are single bytes in UTF-8, so they can be written directly. GetByteCount gives the length for the two variable pieces, which means the array needs no trimming or copying afterwards. The price is that each of those strings is walked twice, once to count and once to encode, which is still cheaper than creating and copying the padded and formatted strings.

I considered a StringBuilder with an Append for each piece. It would remove the format parsing, but it still produces a full string that has to be encoded, so the main waste stays. Keeping String.Format and only tidying the hex would leave the larger half alone. For the output, a char array of exactly 2N filled from a digit table is the direct form, and it needs nothing beyond the standard library. That leaves the char array and the final string, with no dashed text and no search for dashes.

The subtle point is what 128 counts. PadRight counts characters, not encoded bytes, so the number of zeros has to come from strAuth.Length and not from the byte count. With auth "é" and challenge "A1B2C3D4", the present lines add 127 zeros, and the encoded input is 2 + 127 + 1 + 8 = 138 bytes. Computing the padding from the character length gives the same 138. Using the byte count would add only 126 zeros and silently change the response code for such input.

For a plain case, take auth "AB" with the same challenge. Today the padded string is AB followed by 126 zeros, the formatted string is 137 characters, and it encodes to 137 bytes. The new layout writes 2 bytes, then 126 zeros, the @ and 8 challenge bytes, again 137 in the same order. On the way out, a hash starting with bytes 0A and FF is now rendered as 0A-FF and then reduced to 0AFF. Taking the high and low four bits of each byte as indexes into an uppercase digit table yields 0AFF straight away.

Encoding the two strings separately could in principle differ from encoding the joined text if a surrogate pair were split across the boundary. That cannot happen here, because an @ always sits between auth and challenge. An unpaired surrogate at the end of the auth string is followed by a zero or the @ in the joined text, so it is already replaced on its own, and the same replacement comes out when the string is encoded alone.

A null challenge has to keep working. String.Format treats a null argument as empty text, whereas GetByteCount throws on null, so the challenge has to be turned into an empty string first. The comment that says a null ccode formats as empty text needs rewording, since nothing is formatted any more. An auth string of 128 or more characters must get no padding, so the count is held at zero or above. Null or empty auth is already turned away before any of this runs.

I am leaving the key conversion inside the using statement. Converting _strKey to bytes once would save another small array, but a null key would then be met at a different moment, and a shared array would depend on the hash class never modifying it, which would have to be checked. An existing test expects a TypeInitializationException from a call to CreateResponseCode, and leaving the initializer alone keeps that as it is. Building the input stays inside the try block, so an exception there reaches the same catch, and rcode is still assigned only once the whole text is ready.

Tests should compare the response code with one computed the old way, through PadRight, String.Format and BitConverter, using the same key. The useful inputs are auth strings of 1, 127, 128 and 129 characters, one with non-ASCII characters, and null, empty and ordinary challenges. That needs an environment where the key decodes, which probably means a separate setup from the test that expects initialization to fail. The hex should also be checked as uppercase, free of dashes and keeping the leading zero of small bytes, since those are the details a hand-written conversion can get wrong.

@@ -27,9 +27,17 @@
     public class ChallengeResponseBWC
     {
         /// <summary>
-        /// Joins the padded auth string and the challenge code with an @ separator.
+        /// Length in characters that the auth string is zero-padded to before hashing.
         /// </summary>
-        const String HASHVALUE_FORMAT = "{0}@{1}";
+        const int AUTH_PAD_LENGTH = 128;
+
+        /// <summary>
+        /// UTF-8 bytes of the padding zero and of the @ between auth string and challenge code.
+        /// </summary>
+        const byte PAD_BYTE = (byte)'0';
+        const byte SEPARATOR_BYTE = (byte)'@';
+
+        const String HEX_DIGITS = "0123456789ABCDEF";
     
         //パスフレーズをbase64通した値
         private static String _strKey;
@@ -45,6 +53,26 @@
             _strKey = BlowfishEncryption.DecodeBlowFish((BlowfishEncryption.VPUVER)2, strEncriptedKey); //----VPU側は内部でBlowFishを2度利用する。
         }
         
+        // Lays out the hash input as UTF-8 in one array: auth string, zero padding, @, challenge.
+        // The padding is counted in characters, not bytes: auth "AB" gets 126 zeros, while a
+        // string of 128 or more characters gets none.
+        private static byte[] BuildHashSource(String strAuth, String ccode)
+        {
+            String strChallenge = ccode ?? String.Empty;
+            int padCount = Math.Max(0, AUTH_PAD_LENGTH - strAuth.Length);
+            byte[] source = new byte[Encoding.UTF8.GetByteCount(strAuth) + padCount + 1
+                + Encoding.UTF8.GetByteCount(strChallenge)];
+
+            int pos = Encoding.UTF8.GetBytes(strAuth, 0, strAuth.Length, source, 0);
+            for (int i = 0; i < padCount; i++)
+            {
+                source[pos++] = PAD_BYTE;
+            }
+            source[pos++] = SEPARATOR_BYTE;
+            Encoding.UTF8.GetBytes(strChallenge, 0, strChallenge.Length, source, pos);
+            return source;
+        }
+
         /// <summary>
         /// レスポンスコードを生成します。
         /// </summary>
@@ -56,7 +84,7 @@
             rcode = null;
 
             // Null or empty auth returns false with rcode left null and no hashing done. ccode is
-            // not checked; a null ccode formats as empty text.
+            // not checked; a null ccode is hashed as empty text.
             if ((String.IsNullOrEmpty(strAuth)))
             {
                 return false;
@@ -65,18 +93,13 @@
             try
             {
                 //レスポンスコード作成のためのハッシュ生成元
-                String strHashSource = String.Format(HASHVALUE_FORMAT, strAuth.PadRight(128, '0'), ccode);
+                byte[] hashSource = BuildHashSource(strAuth, ccode);
                 
                 //レスポンスコード（ハッシュ値）を作成
                 using (HMAC HMAC = new ICVHMACSHA256(Encoding.ASCII.GetBytes(_strKey)))
                 {
-                    // PadRight only lengthens: auth "AB" becomes AB plus 126 zeros, while a string
-                    // of 128 or more characters is used as is.
-                    byte[] hmacbyte = HMAC.ComputeHash(Encoding.UTF8.GetBytes(strHashSource));
-                    // BitConverter writes each byte as two uppercase hex digits separated by
-                    // dashes. Removing the dashes leaves 2N characters for an N-byte hash; for
-                    // example, bytes 0A,FF give 0AFF.
-                    rcode = BitConverter.ToString(hmacbyte).Replace("-", string.Empty);
+                    byte[] hmacbyte = HMAC.ComputeHash(hashSource);
+                    rcode = ToHex(hmacbyte);
                 }
             }
             catch
@@ -89,5 +112,18 @@
 
             return true;
         }
+
+        // Writes each byte as two uppercase hex digits, so an N-byte hash gives 2N characters;
+        // for example, bytes 0A,FF give 0AFF.
+        private static String ToHex(byte[] hash)
+        {
+            char[] hex = new char[hash.Length * 2];
+            for (int i = 0; i < hash.Length; i++)
+            {
+                hex[i * 2] = HEX_DIGITS[hash[i] >> 4];
+                hex[i * 2 + 1] = HEX_DIGITS[hash[i] & 0x0F];
+            }
+            return new String(hex);
+        }
     }
 }
